The code that passes a current job's IDs to the store commands is more roundabout than it needs to be. Every parameter is built as an object by hand and then added. Each colour or colour bar ID is looked up twice, once to check it and once to read it. Please bring this to the plain, current idiom so that it reads at a glance. Parameter names, values, order and error texts must stay as they are. One difference is welcome: an entry that exists but holds no ID should be reported as not stored. The lookup rules should be documented.

Three overrides here add job-specific parameters to a SqlCommand, and two private lookups supply the IDs they need. The overrides all use the form cmd.Parameters.Add(new SqlParameter(name, value)). The lookups both build a key, ask the Hashtable whether it contains that key, throw if it does not, and then index the table with the same key. None of this is wrong, but the useful part of each statement, a name and a value, sits inside ceremony.

For the parameters, AddWithValue on the same collection says what is meant. It takes the name and an object value and adds the parameter in one call. It also avoids a known trap of the two-argument SqlParameter constructor: a literal 0 as the second argument binds to the overload that takes a SqlDbType, so the parameter gets a type and no value. Nothing here passes a literal today, so no present call is affected, but the next person who copies one of these lines could be.

The type inferred for each parameter stays what it is, because in both forms it comes from the value. Take a job ID of 42 and a press ID of -1. Today @jbID and @prID are added with the integers 42 and -1, and they are afterwards too. I considered declaring an explicit SqlDbType for every parameter, but that means asserting column types these lines do not state, and it would make the statements longer rather than shorter.

For the lookups, a Hashtable indexer returns null for a missing key, so one read answers both questions. Suppose the colour Cyan of group Process is stored with ID 17. Today Contains returns true and a second access fetches 17, while the new code reads 17 once, sees it is not null and unboxes it. If that colour is missing for job 42, both versions throw an ApplicationException reading "Colour [Cyan] of group [Process] was not stored for job [42]."

The single read does treat one case differently: a key that is present with a null value. For a colour, the cast to int fails today with a NullReferenceException that says nothing about the colour. For a colour bar, the null is returned and becomes the parameter's value, which is not the same as DBNull and probably surfaces later as a complaint about a missing parameter. Afterwards both cases give the existing "was not stored" message. The tables are meant to hold IDs, so this should hardly ever occur, and the clearer error is the better result.

An obvious further step would be a typed dictionary in place of Hashtable. I leave that alone because the tables come in from outside these methods, and whoever fills them would have to change as well. Copying them into typed ones would freeze their contents at the moment of copying, and whether they are always complete by then would still have to be checked. A shared helper for both lookups is not worth it either: the keys, messages and return types differ, and the message would have to be formatted even on success or passed in pieces.

The empty colour bar name needs care. GetColorBarIDOrNull returns DBNull.Value for a null or empty name before it touches the table, and that must stay first, since a sheet side without a top or bottom bar is legitimate and no error. The method name says only "OrNull", so I give both lookups a short summary that states the DBNull result and when the exception is raised. In AddParamsForStoreSheetSide the four parameters must also stay ahead of the base call and in their present order.

Tests should pin down the parameter names, values and order for a sheet side with a top bar and an empty bottom name, where @cbIDBottom carries DBNull.Value. They should also cover a stored and a missing colour, a missing colour bar with its exact message, and a table entry whose value is null for each of the two lookups.

@@ -113,22 +113,22 @@
         {
             base.AddParamsForRemainingInfoInStoreProject(cmdRemainingInfo, project, issIDFront, issIDBack);
 
-            cmdRemainingInfo.Parameters.Add(new SqlParameter("@jbID", _iJobID));
-            cmdRemainingInfo.Parameters.Add(new SqlParameter("@prID", _iPressID));
+            cmdRemainingInfo.Parameters.AddWithValue("@jbID", _iJobID);
+            cmdRemainingInfo.Parameters.AddWithValue("@prID", _iPressID);
         }
 
         protected override void AddParamsForStoreInkWell(SqlCommand cmd, int issID, string strColorName, string strColorGroupName, int iInkWellNumber, bool bIwIsSelectedForMakeOK)
         {
             base.AddParamsForStoreInkWell(cmd, issID, strColorName, strColorGroupName, iInkWellNumber, bIwIsSelectedForMakeOK);
-            cmd.Parameters.Add(new SqlParameter("@coID", GetColorID(strColorName, strColorGroupName)));
+            cmd.Parameters.AddWithValue("@coID", GetColorID(strColorName, strColorGroupName));
         }
 
         protected override void AddParamsForStoreSheetSide(SqlCommand cmd, string strPaperColorGroup, string strPaperColorName, string strColorBarNameTop, string strColorBarNameBottom, EColorbarLocation colorBarLocation, EAlignment alignment, double dWideTolFactor, bool bIsFront)
         {
-            cmd.Parameters.Add(new SqlParameter("@jbID", _iJobID));
-            cmd.Parameters.Add(new SqlParameter("@cbIDTop", GetColorBarIDOrNull(strColorBarNameTop, EColorBarTier.TOP, bIsFront)));
-            cmd.Parameters.Add(new SqlParameter("@cbIDBottom", GetColorBarIDOrNull(strColorBarNameBottom, EColorBarTier.BOTTOM, bIsFront)));
-            cmd.Parameters.Add(new SqlParameter("@coPaperID", GetColorID(strPaperColorName, strPaperColorGroup)));
+            cmd.Parameters.AddWithValue("@jbID", _iJobID);
+            cmd.Parameters.AddWithValue("@cbIDTop", GetColorBarIDOrNull(strColorBarNameTop, EColorBarTier.TOP, bIsFront));
+            cmd.Parameters.AddWithValue("@cbIDBottom", GetColorBarIDOrNull(strColorBarNameBottom, EColorBarTier.BOTTOM, bIsFront));
+            cmd.Parameters.AddWithValue("@coPaperID", GetColorID(strPaperColorName, strPaperColorGroup));
             base.AddParamsForStoreSheetSide(cmd, strPaperColorGroup, strPaperColorName, strColorBarNameTop, strColorBarNameBottom, colorBarLocation, alignment, dWideTolFactor, bIsFront);
         }
 
@@ -160,28 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// The ID of a colour stored for the job.
+        /// </summary>
+        /// <exception cref="ApplicationException">when there is no ID for the colour</exception>
         private int GetColorID(string strColorName, string strColorGroupName)
         {
-            ColorKey colorKey = new ColorKey(strColorName, strColorGroupName);
-            if (!_htCoIDs.Contains(colorKey))
+            object coID = _htCoIDs[new ColorKey(strColorName, strColorGroupName)];
+            if (coID == null)
             {
                 throw new ApplicationException(string.Format("Colour [{0}] of group [{1}] was not stored for job [{2}].", strColorName, strColorGroupName, _iJobID));
             }
-            return (int)_htCoIDs[colorKey];
+            return (int)coID;
         }
 
+        /// <summary>
+        /// The ID of a colour bar stored for the job, as a parameter value.
+        /// </summary>
+        /// <returns>the ID, DBNull when the name is null or empty</returns>
+        /// <exception cref="ApplicationException">when there is no ID for the named colour bar</exception>
         private object GetColorBarIDOrNull(string strColorBarName, EColorBarTier eTier, bool bIsFront)
         {
             if (string.IsNullOrEmpty(strColorBarName))
             {
                 return DBNull.Value;
             }
-            TColorBarIdentifier cbIdentifier = new TColorBarIdentifier(strColorBarName, eTier, bIsFront);
-            if (!_htCbIDs.Contains(cbIdentifier))
+            object cbID = _htCbIDs[new TColorBarIdentifier(strColorBarName, eTier, bIsFront)];
+            if (cbID == null)
             {
                 throw new ApplicationException(string.Format("Colour bar [{0}] was not stored for job [{1}].", strColorBarName, _iJobID));
             }
-            return _htCbIDs[cbIdentifier];
+            return cbID;
         }
     }
 }
